When an id is pushed on the left or right joystick stack, listeners registered under other ids are never told that the stick is no longer theirs, so something moved by a held stick can keep its last direction. Let callers ask, per push, for those other listeners to receive a centred stick at the handover. Pushes that do not ask must behave as they do today.

PushLeftJoystickListener puts the id on _leftJoystickStack and then calls RegisterJoystickListener, and nothing else happens. The right-hand method likewise pushes onto _RightJoystickStack without touching any joystick listener. The stack is there to give one id control, and the per-frame polling probably serves only the id on top, which is worth confirming in PollingJoystick. If so, a listener under another id simply stops hearing anything. Whatever Vector2 it received last is the one it keeps, and if the player was holding the stick at that moment, that value is not zero.

The push is the right moment to deal with this, because it is the point where control passes to the pushed id. Sending zeros from the polling instead would repeat them every frame to listeners that are meant to be quiet, and would affect every existing user of the stack. I prefer an optional third parameter, releaseOthers, defaulting to false. An ordinary two-argument call still compiles and still does only the push and what follows it. Some screens may even want the old value to survive, for instance to keep a character running behind a short overlay, so the choice belongs to whoever pushes.

Take left listeners a under id 3 and b under id 5, where a last received (1, 0). Today PushLeftJoystickListener(5, cb) sends a nothing, so it still holds (1, 0). With the new parameter left out, the result is identical. With it set to true, a gets OnLeftJoystick with (0, 0) before 5 goes on the stack, while the release pass skips b because its key equals the pushed id. On the right side the same setup gives a listener under id 3 one OnRightJoystick call with (0, 0).

The release runs ahead of the push, so if a listener throws while being centred, the stack has not yet been changed. A listener filed under both the pushed id and another one does get a zero, which the next poll should replace with the real reading. If several ids are already stacked, listeners silenced earlier get another zero, which is harmless for a stick position. An empty table means the loop does nothing. The pass walks the table's keys directly, so a listener must not register a new id from inside its callback; I accept that limit instead of copying the keys. Left and right stay separate: a left push centres only left listeners.

Tests should pin down that a push without the argument makes no OnLeftJoystick or OnRightJoystick call. With true, every listener under a different id should get exactly one zero vector, and those under the pushed id none. Another case should check that a left push with true leaves right listeners alone, and the reverse. The id should end up on top of its stack in every case.

@@ -401,8 +401,23 @@
 
         }
 
-        internal void PushRightJoystickListener(uint id, Il2CppSystem.Action<bool, Vector2> listener)
-        {
+        internal void PushRightJoystickListener(uint id, Il2CppSystem.Action<bool, Vector2> listener,
+            bool releaseOthers = false)
+        {
+            // Same optional release as the left side, limited to the right listeners.
+            if (releaseOthers)
+            {
+                foreach (uint key in this._rightJoystickEvents.Keys)
+                {
+                    if (key == id) continue;
+                    Il2CppSystem.Collections.Generic.List<IRightJoystick> listeners = this._rightJoystickEvents[key];
+                    for (int i = 0; i < listeners.Count; i++)
+                    {
+                        listeners[i].OnRightJoystick(Vector2.zero);
+                    }
+                }
+            }
+
             // This pushes even when id is already on top, unlike _PushJoyStack, so pushing the
             // same id twice needs two pops.
             this._RightJoystickStack.Push(id);
@@ -417,8 +432,24 @@
             this.UnRegisterListener(id, listener);
         }
 
-        internal void PushLeftJoystickListener(uint id, Il2CppSystem.Action<bool, Vector2> listener)
-        {
+        internal void PushLeftJoystickListener(uint id, Il2CppSystem.Action<bool, Vector2> listener,
+            bool releaseOthers = false)
+        {
+            // While id is on top, PollingJoystick skips the listeners under other ids, so they
+            // would keep the last stick value. releaseOthers sends each of them one zero vector.
+            if (releaseOthers)
+            {
+                foreach (uint key in this._leftJoystickEvents.Keys)
+                {
+                    if (key == id) continue;
+                    Il2CppSystem.Collections.Generic.List<ILeftJoystick> listeners = this._leftJoystickEvents[key];
+                    for (int i = 0; i < listeners.Count; i++)
+                    {
+                        listeners[i].OnLeftJoystick(Vector2.zero);
+                    }
+                }
+            }
+
             this._leftJoystickStack.Push(id);
             this.RegisterJoystickListener(id, listener);
         }
